A snapshot record can arrive without a name, folder or file name, and its node copes badly. With no name the tooltip is null or blank, so the node cannot be told from others, and its description opens with nothing. The property list skips only exactly empty names and folders, so null or whitespace values show as hollow rows, as does a missing file name.

Nameless records should be labelled and described by location, like Loader.cs:42, with a question mark for an unknown file, also in ordinary descriptions. Missing text should not be listed. The computed name and the menu action's text stay as they are.

The node takes its label straight from the record: GetTooltip returns GetName with no check at all. GetIndexes, on the other hand, already compares the name with string.Empty before listing it, so this class itself expects records that have no name. The two methods disagree about whether that case exists, and the label is the one that gets it wrong. A nameless record gives a blank or null tooltip, and the user has nothing to go by.

The label matters beyond the tooltip itself. CollectionNode2 creates these nodes, and it also orders nodes by GetTooltip and passes that text to a tab host. The nodes it orders probably include these, so a nameless record probably ends up as an untitled tab. Several nameless records would then sort together at the front with nothing to tell them apart.

The second weakness is how GetIndexes decides that something is missing. Its test is an inequality with string.Empty, and null is not equal to the empty string, so a null name or folder passes the test and gets a row with no value. A name of only spaces passes too. The file name has no test, so it is listed whatever it holds. To someone reading the list, null, empty and blank all mean that there is nothing there, and I want one rule for all three.

Take a record whose name is an empty string, whose file name is Loader.cs and whose line number is 42. Today GetTooltip returns the empty string, and GetDescription starts with that empty string, followed by a lookup text, the file name, another lookup text, the line number and a closing lookup text. With the new behaviour both methods return Loader.cs:42. The record already carries that information, so I only need to put it where the user looks.

Now take a record where name, folder and file name are all null, with line number 7 and no offset. GetIndexes today yields four entries: name, folder and file name, each with a null value, and then the line number. Afterwards it yields only the line number. The tooltip goes from null to ?:7. That is thin, but it is not blank, and it says openly that the file is unknown.

I choose file name and line number as the stand-in because they are the two other facts that the description already presents. The folder would be a poor choice, since GetIndexes treats it as something that can be absent as well, and many records could share one. A fixed caption for unnamed records would end the blankness but leave all of them looking identical, which is most of the problem. The colon form is short and familiar for a position in a file.

The description needs a decision of its own. If I only change GetTooltip, a nameless record's description states the file name and line number twice, once inside the label and once in the usual slots. So for a nameless record GetDescription returns the location label alone. For a record with a name the sentence keeps its shape, and only a missing file name is replaced by the question mark, so that slot no longer reads as an accidental gap.

ComputeUncachedName also reads GetTooltip today, and I do not want the stand-in to leak into it. The method's name suggests that the base class caches the result, and other code probably relies on it to search for or recognise a node. It should therefore read GetName directly. A null string in an interpolation renders as empty, so the result is the same as before for named and nameless records alike. Its comment should say that missing values stay empty there, or the next reader will take the difference from the tooltip for an oversight.

The menu action has the same dependency, because it is constructed with GetTooltip. What it does with the text I would have to check, but if it treats the text as a name, giving it Loader.cs:42 would be wrong. Passing GetName keeps its argument exactly what it is now, including null for a null name. Whether that action should be offered at all for a nameless record is a separate question, and I leave it alone.

For the test of missing text I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. The weaker check would fix the null rows but still allow a label made of spaces, which looks just as empty on screen. The cost is that a whitespace-only name or folder, which is listed today, disappears from the properties. I accept that, since such a row shows nothing readable. The check takes a string, and GetFileName is probably declared as one, just as the name and folder are compared with a string.

The line number stays unconditional. I have no sign in this code of a value that means unknown, and treating zero as missing would be a guess that could hide real data. The offset keeps its own HasOffset condition, and the order of the entries does not move. The summary on GetIndexes does have to change, because it currently promises that a null value is still listed and that the file name is always added.

One visible side effect is ordering. Nameless nodes no longer gather at the front of a list sorted by tooltip; they fall in among the others by file name. As the comparison is on text, Loader.cs:10 comes before Loader.cs:9. That is a small oddity and not worth padding the numbers for, because the label is there to be read.

Tests should pin the tooltip for a null, an empty and a whitespace name, each with a file name present and once with it missing. They should check that a named record keeps its name as tooltip, and that its description shows the question mark only when the file name is missing. For GetIndexes, the all-null record should give the line number alone, and a complete record should give its entries in the present order. A final case should confirm that the computed name of a nameless record does not contain the location label.

@@ -4,6 +4,10 @@
  * properties, and the node adds its own fixed set of menu items. Both constructor arguments are
  * required. The icon bitmap is loaded on first use and shared by every instance through a static
  * field.
+ *
+ * A record may come without a name, folder or file name. Null, empty and blank text all count as
+ * missing: a nameless record is labelled by its file name and line number, and missing text is
+ * left out of the property list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +33,16 @@
         this.userStore = userStore;
     }
 
+    /// <summary>
+    /// Returns the record's name, or its location label when the record has no name, so that the
+    /// node never shows a blank label.
+    /// </summary>
     public override string GetTooltip()
     {
+        if (!this.HasName())
+        {
+            return this.GetLocationLabel();
+        }
         return this.GetContext2().GetName();
     }
 
@@ -56,7 +68,8 @@
     {
         var items = new ItemList();
         items.Add(new NewFileCommand());
-        items.Add(new MenuItemAction(this.GetTooltip()));
+        // Hand over the record's own name, not the location label that may stand in for it.
+        items.Add(new MenuItemAction(this.GetContext2().GetName()));
         var tool = new ToolDescriptor();
         tool.SetSelected(true);
         items.Add(tool);
@@ -72,30 +85,34 @@
 
     /// <summary>
     /// Places the record's name, file name and line number between fixed text pieces from the
-    /// lookup table.
+    /// lookup table. Missing values stay empty here; the location label that GetTooltip falls back
+    /// to is for display only and does not enter the computed name.
     /// </summary>
     protected override string ComputeUncachedName()
     {
-        return $"{StringLookup.GetString(-1399451862)}{this.GetTooltip()}{StringLookup.GetString(-1399453073)}{this.GetContext2().GetFileName()}{StringLookup.GetString(-1399453058)}{this.GetContext2().GetLineNumber()}{StringLookup.GetString(-1399676686)}";
+        return $"{StringLookup.GetString(-1399451862)}{this.GetContext2().GetName()}{StringLookup.GetString(-1399453073)}{this.GetContext2().GetFileName()}{StringLookup.GetString(-1399453058)}{this.GetContext2().GetLineNumber()}{StringLookup.GetString(-1399676686)}";
     }
 
     /// <summary>
-    /// Name and folder are compared with string.Empty, so each is skipped only when exactly empty
-    /// and a null value would still be listed. File name and line number are always added, offset
-    /// only when HasOffset is true, and the output keeps this order.
+    /// Name, folder and file name are listed only when they hold text, so null, empty and blank
+    /// values are all skipped. The line number is always added, the offset only when HasOffset is
+    /// true, and the output keeps this order.
     /// </summary>
     public IEnumerable<ElementDescriptor> GetIndexes()
     {
         var indexes = new List<ElementDescriptor>();
-        if (this.GetContext2().GetName() != string.Empty)
+        if (this.HasName())
         {
             indexes.Add(new ElementDescriptor(StringLookup.GetString(-1399710211), this.GetContext2().GetName(), StringLookup.GetString(-1399657130)));
         }
-        if (this.GetContext2().GetFolder() != string.Empty)
+        if (HasText(this.GetContext2().GetFolder()))
         {
             indexes.Add(new ElementDescriptor(StringLookup.GetString(-1399447163), this.GetContext2().GetFolder(), StringLookup.GetString(-1399657130)));
         }
-        indexes.Add(new ElementDescriptor(StringLookup.GetString(-1399707240), this.GetContext2().GetFileName(), StringLookup.GetString(-1399657130)));
+        if (HasText(this.GetContext2().GetFileName()))
+        {
+            indexes.Add(new ElementDescriptor(StringLookup.GetString(-1399707240), this.GetContext2().GetFileName(), StringLookup.GetString(-1399657130)));
+        }
         indexes.Add(new ElementDescriptor(StringLookup.GetString(-1399707195), this.GetContext2().GetLineNumber(), StringLookup.GetString(-1399657130)));
         if (this.GetContext2().HasOffset())
         {
@@ -104,10 +121,40 @@
         return indexes;
     }
 
+    /// <summary>
+    /// Joins name, file name and line number with fixed text pieces from the lookup table. A
+    /// record without a name is described by its location label alone, because that label already
+    /// holds the file name and line number.
+    /// </summary>
     public override string GetDescription()
     {
-        return $"{this.GetTooltip()}{StringLookup.GetString(-1399673193)}{this.GetContext2().GetFileName()}{StringLookup.GetString(-1399684180)}{this.GetContext2().GetLineNumber()}{StringLookup.GetString(-1399669886)}";
+        if (!this.HasName())
+        {
+            return this.GetLocationLabel();
+        }
+        return $"{this.GetTooltip()}{StringLookup.GetString(-1399673193)}{this.GetFileLabel()}{StringLookup.GetString(-1399684180)}{this.GetContext2().GetLineNumber()}{StringLookup.GetString(-1399669886)}";
     }
+
+    private bool HasName() => HasText(this.GetContext2().GetName());
+
+    /// <summary>
+    /// Joins the file label and the line number with a colon, as in "Loader.cs:42" or "?:42".
+    /// </summary>
+    private string GetLocationLabel()
+    {
+        return $"{this.GetFileLabel()}:{this.GetContext2().GetLineNumber()}";
+    }
+
+    /// <summary>
+    /// Returns the record's file name, or a question mark when the record has none.
+    /// </summary>
+    private string GetFileLabel()
+    {
+        var fileName = this.GetContext2().GetFileName();
+        return HasText(fileName) ? fileName : "?";
+    }
+
+    private static bool HasText(string value) => !string.IsNullOrWhiteSpace(value);
 
     public SnapshotRecord GetContext2() => this.record;
 
